An audit checklist question saved without a secondary response comes back with a SecondaryResponseID of -1, although the contract expresses "none" as null. Questions read out should report null in that case, so clients don't mistake -1 for a real response.

The two directions of this translator disagree about a missing secondary response. UpdateObjectFromContract turns a null SecondaryResponseID into -1 before storing it on the business object, so -1 is the stored form of "none". ObjectToContract copies boQuestion.SecondaryResponseID straight across and never reverses that. A client that sends null gets -1 back, which looks like an ID and fails any null check. The checklist translator builds its questions through ObjectToContract, so the marker travels out with whole checklists too.

The fix belongs on the read side. Writing null to the business object instead would change what is stored and might not even fit that property's type, which I can only infer is a plain integer. Existing records probably already hold -1, and translating on the way out covers those as well. I take SecondaryResponseID out of the initializer and assign it only when the business value differs from the marker; otherwise the contract property, which must be nullable because the write side applies ?? to it, keeps its null default. Both directions now depend on the same number, so I give it one private constant rather than repeat a bare -1.

With null sent in, the present lines store -1 and hand back -1; the new lines still store -1 but hand back null. With 4 sent in, both store 4 and return 4. A client that explicitly sends -1 still has -1 stored, but now reads null, which is the same meaning. Only -1 is special: a stored 0 is passed through as 0, because nothing here says that it means "none".

The visible difference for callers is null where -1 used to appear, so any client that compares against -1 still has to be checked. Tests should pin down that a business question holding -1 yields a null contract value, that 4 survives both directions, and that updating from a null contract value still stores -1.

@@ -16,6 +16,10 @@
 
     public class AuditChecklistQuestionTranslator
     {
+        // The business object marks a missing secondary response with this value, while the
+        // contract uses null. Both directions translate between the two.
+        private const int NoSecondaryResponseID = -1;
+
         internal static AuditChecklistQuestion ObjectToContract(OblaVo.Bacchus.BusinessObjects.Audits.AuditChecklistQuestion boQuestion)
         {
             AuditChecklistQuestion question = new AuditChecklistQuestion()
@@ -30,9 +34,15 @@
                 ObjectParentID = boQuestion.ObjectParentID,
                 QuestionText = boQuestion.QuestionText,
                 AdditionalDetails = boQuestion.AdditionalDetails,
-                ActionNotes = boQuestion.ActionNotes,
-                SecondaryResponseID = boQuestion.SecondaryResponseID
+                ActionNotes = boQuestion.ActionNotes
             };
+
+            // Left null when the question has no secondary response, so the marker never
+            // reaches the client as if it were a real ID.
+            if (boQuestion.SecondaryResponseID != NoSecondaryResponseID)
+            {
+                question.SecondaryResponseID = boQuestion.SecondaryResponseID;
+            }
 
             // Children are gathered in lists and then turned into arrays, because the contract
             // holds arrays; an empty business collection gives an empty array, not null.
@@ -73,7 +83,8 @@
             to.ActionNotes = from.ActionNotes;
 
             // A null SecondaryResponseID is stored as -1, so null becomes -1 and 4 stays 4.
-            to.SecondaryResponseID =  from.SecondaryResponseID ?? -1;
+            // ObjectToContract turns -1 back into null.
+            to.SecondaryResponseID = from.SecondaryResponseID ?? NoSecondaryResponseID;
 
             // A null array means no actions were sent. Each sent action becomes a brand-new
             // business action appended to the collection, with no matching against existing ones,
